Once a value has been assigned to Enabled, PumpPriority or ClockSource while the generator has no native handle, it stays pending in the temporary storage. There is no way to ask which of the three are pending. There is also no way to withdraw one of them so that the native object keeps its own value, short of discarding every pending value at once.

Please add a per-property way to check for a pending value and to discard it.

While a property has no pending value, reading it should behave like Enabled already does. PumpPriority and ClockSource should report the native value, or their default when there is no handle, instead of whatever the unassigned storage slot holds.

The three stored properties share one routing scheme. If there is no own handle, a setter creates the temporary storage on demand and records the value in that property's slot. When storage exists, even with a handle present, the value also goes into the slot. Only when storage is null does the setter write to the native integer property. Each slot tracks whether it was assigned, and the replay in VCL_PopulateFromStorage skips unassigned slots, so the native object keeps its own value for those.

What is missing is control at the level of a single property. Get_Has_Storage tells a caller that storage exists, but not which property. The only way to drop pending values is VCL_DestroyIntStorge, which throws the whole storage away and passes the call on to the AudioFormat child and the base class. A caller might set PumpPriority on a generator that has no handle yet and then decide the native default should stand after all. Today they cannot take that assignment back. Writing 0 or some guessed value over it is not the same thing, because the slot stays assigned and the guess gets replayed onto the native object.

I want two public members per property. The first answers whether an assigned value for that property is waiting in storage. The second returns the slot to the unassigned state and leaves the rest of the storage alone. I follow the naming of Get_Has_Storage for the query, giving Get_Has_Stored_Enabled, Get_Has_Stored_PumpPriority and Get_Has_Stored_ClockSource. The discard methods are DiscardStoredEnabled, DiscardStoredPumpPriority and DiscardStoredClockSource. I place each pair directly after its property so the routing and its escape hatch sit together.

To unassign a slot I assign a freshly constructed Vcl.VclTmpStorage of the matching type. The storage class is created with a plain new and its slots are then used through Set without being constructed first. That means the slot type is probably a value type, and a fresh instance is probably unassigned, which the comment on VCL_PopulateStorage also describes for the no-handle case. There is no other member of the slot type in use here that clears it, and I do not want to rely on one that may not exist.

A string-keyed single method could also be considered. It would move typos from compile time to run time, and nothing else in this class addresses properties that way, so separate typed members are the better fit.

Discarding a slot only makes sense if the getters then treat that slot as absent. Enabled already does this. It consults the slot only when it exists and IsAssigned is true, and otherwise falls through to the native value or to true. PumpPriority and ClockSource do not. Their comments say they return the slot's value whenever storage exists, assigned or not.

So after a discard, PumpPriority would read back whatever an unassigned slot's Get yields, probably 0. ClockSource would read back probably the enum's zero member rather than InternalClock. Both would hide the native value even when a handle exists. I therefore give both getters the same IsAssigned check that Enabled has, and fix their comments to match.

That getter change is visible even without the new methods, and I include it deliberately in the task. Storage can exist with some slots unassigned: one setter creates it for all three properties, and VCL_PopulateStorage without a handle creates it empty. Take a generator with no handle where only Enabled has been set to false. Under the present lines, ClockSource returns the unassigned slot's value. Under the new lines it returns InternalClock, which agrees with its DefaultValue and with what it reports before any storage exists. PumpPriority goes from the unassigned slot's value, probably 0, to the literal 0, so it probably reads the same in that case. With a handle present and an unassigned slot, both getters now return the native integer where they used to return the slot's value.

Here is a worked example. Take a component with no handle and set PumpPriority to 5. The storage is created and its PumpPriority slot is assigned, so Get_Has_Stored_PumpPriority returns true and the getter returns 5. After DiscardStoredPumpPriority, the query returns false. The getter skips the unassigned slot, finds no handle and returns 0. When a handle later arrives and VCL_PopulateFromStorage runs, the PumpPriority slot is not assigned and is skipped, so the native object keeps its own priority. Before this change the same sequence had no discard step at all, and 5 was always replayed.

A second example covers Enabled. With no handle, set it to false, then call DiscardStoredEnabled. The getter now returns true, because its existing fall-through already covers this case. Get_Has_Storage still returns true, since the storage object is kept.

Keeping the storage after the last slot is discarded is a deliberate choice. Dropping it would change how later setters route values while a handle exists, because setters check for storage, not for assigned slots. In a window after VCL_PopulateStorage, deleting the storage would send subsequent writes straight to a handle that is about to be replaced. Leaving the storage in place keeps the current routing exactly as it is, and an all-unassigned storage replays nothing.

Edge cases matter too. With no storage, both the query and the discard are harmless: the query returns false and the discard does nothing. That holds whether or not a handle exists, because in that state every write already went straight to the native object and nothing is pending. Discarding after VCL_PopulateStorage copied native values in does drop that copy for the one property. The getter then reads the live handle, and the replay onto a new handle leaves that native object's own value. That is the intended meaning of "discard".

The wording around Pump, Start and Stop still holds: they ignore storage. I extend their comment to point at the new queries as the way to see which values have not yet reached the native object. I also update the header description. Nothing else in the class needs to change. The replay, VCL_PopulateStorage, VCL_DestroyIntStorge, the pins and disposal work as before, and the derived GenericGen is unaffected because nothing it relies on is renamed or removed.

Tests should cover several cases. For each property, with no handle: set a value, check the query is true, discard, check the query is false and the getter returns the declared default (true, 0 and InternalClock). Another test should check that discarding one property leaves another property's pending value and its query intact. Calling either member with no storage should be a no-op. Finally, for ClockSource, when storage was created by setting Enabled alone, the getter should now report InternalClock.

@@ -4,8 +4,10 @@
  * Otherwise they keep their values in a private temporary storage object. VCL_PopulateStorage
  * copies the native values into that storage, and VCL_PopulateFromStorage writes the assigned
  * values back once a handle exists and then discards the storage, so the two work as a pair around
- * handle changes. Every constructor runs a shared initializer that rebuilds the three OpenWire
- * pins and the AudioFormat child, and disposal deletes them again. Pump, Start and Stop forward
+ * handle changes. A pending value can also be queried and discarded one property at a time, which
+ * hands that property back to the native object or its default. Every constructor runs a shared
+ * initializer that rebuilds the three OpenWire pins and the AudioFormat child, and disposal
+ * deletes them again. Pump, Start and Stop forward
  * straight to native routines on the own handle.
  */
 using System;
@@ -219,6 +221,27 @@
             }
         }
         
+        /// <summary>
+        /// True only while an assigned Enabled value waits in the temporary storage, so that
+        /// VCL_PopulateFromStorage would replay it onto the native handle.
+        /// </summary>
+        public bool Get_Has_Stored_Enabled()
+        {
+            return ( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Enabled.IsAssigned() );
+        }
+        
+        /// <summary>
+        /// Forgets a pending Enabled value without touching the native object. The slot becomes
+        /// unassigned, so the getter falls through to the handle, or to true without one, and
+        /// VCL_PopulateFromStorage leaves the native value in place. The storage itself is kept
+        /// for the other properties. Without storage nothing is pending and the call does nothing.
+        /// </summary>
+        public void DiscardStoredEnabled()
+        {
+            if( __VCL_TMP_Storage__ != null )
+                __VCL_TMP_Storage__.Enabled = new Vcl.VclTmpStorage<bool>();
+        }
+        
         // Specifies the priority of the component as a pump.
         [System.ComponentModel.Editor( typeof( Ixvotix.Design.AudioLabBasic.LocalPropertyEditor ), typeof( System.Drawing.Design.UITypeEditor ) )]
         [System.ComponentModel.Browsable( true )]
@@ -229,9 +252,10 @@
             get
             {
                 int PumpPriorityRet;
-                // Returns the storage slot's value whenever storage exists, whether or not that
-                // slot was assigned. With neither storage nor a handle the result is 0.
-                if( __VCL_TMP_Storage__ != null )
+                // Lookup order matches Enabled: an assigned storage slot, then the native integer
+                // property, then 0. An unassigned or discarded slot falls through to the handle,
+                // or to 0 when there is no handle.
+                if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.PumpPriority.IsAssigned() )
                 {
                     PumpPriorityRet = __VCL_TMP_Storage__.PumpPriority.Get();
                 }
@@ -262,6 +286,27 @@
             }
         }
         
+        /// <summary>
+        /// True only while an assigned PumpPriority value waits in the temporary storage, so that
+        /// VCL_PopulateFromStorage would replay it onto the native handle.
+        /// </summary>
+        public bool Get_Has_Stored_PumpPriority()
+        {
+            return ( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.PumpPriority.IsAssigned() );
+        }
+        
+        /// <summary>
+        /// Forgets a pending PumpPriority value without touching the native object. The slot
+        /// becomes unassigned, so the getter falls through to the handle, or to 0 without one, and
+        /// VCL_PopulateFromStorage leaves the native value in place. The storage itself is kept
+        /// for the other properties. Without storage nothing is pending and the call does nothing.
+        /// </summary>
+        public void DiscardStoredPumpPriority()
+        {
+            if( __VCL_TMP_Storage__ != null )
+                __VCL_TMP_Storage__.PumpPriority = new Vcl.VclTmpStorage<int>();
+        }
+        
         // Specifies the clock source for the generator.
         [System.ComponentModel.Editor( typeof( Ixvotix.Design.AudioLabBasic.LocalPropertyEditor ), typeof( System.Drawing.Design.UITypeEditor ) )]
         [System.ComponentModel.Browsable( true )]
@@ -270,11 +315,12 @@
         [System.ComponentModel.DefaultValue( Ixvotix.SignalLab.ClockSource.InternalClock )]
         public Ixvotix.SignalLab.ClockSource ClockSource
         {
-            // Falls back to InternalClock when there is neither storage nor a handle, matching
-            // the DefaultValue.
+            // Uses an assigned storage slot first, then the native handle, and falls back to
+            // InternalClock when there is neither, matching the DefaultValue. An unassigned or
+            // discarded slot is treated as absent.
             get
             {
-                if( __VCL_TMP_Storage__ != null )
+                if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.ClockSource.IsAssigned() )
                     return __VCL_TMP_Storage__.ClockSource.Get();
                 // The native integer is cast straight to the enum, so a value that matches no
                 // ClockSource member passes through unchanged.
@@ -297,8 +343,32 @@
         }
         
         /// <summary>
+        /// True only while an assigned ClockSource value waits in the temporary storage, so that
+        /// VCL_PopulateFromStorage would replay it onto the native handle.
+        /// </summary>
+        public bool Get_Has_Stored_ClockSource()
+        {
+            return ( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.ClockSource.IsAssigned() );
+        }
+        
+        /// <summary>
+        /// Forgets a pending ClockSource value without touching the native object. The slot
+        /// becomes unassigned, so the getter falls through to the handle, or to InternalClock
+        /// without one, and VCL_PopulateFromStorage leaves the native value in place. The storage
+        /// itself is kept for the other properties. Without storage nothing is pending and the
+        /// call does nothing.
+        /// </summary>
+        public void DiscardStoredClockSource()
+        {
+            if( __VCL_TMP_Storage__ != null )
+                __VCL_TMP_Storage__.ClockSource = new Vcl.VclTmpStorage<Ixvotix.SignalLab.ClockSource>();
+        }
+        
+        /// <summary>
         /// Pump, Start and Stop pass only the own handle to the native routines. They do not read
         /// the temporary storage, so values still held there have not reached the native object.
+        /// Get_Has_Stored_Enabled, Get_Has_Stored_PumpPriority and Get_Has_Stored_ClockSource
+        /// report which ones are still pending.
         /// </summary>
         public void Pump()
         {
